A date field holds a general format plus separate read and write formats. When only the general one is set, the read and write properties come back null, although the client falls back to the general format in that case. Server code that must parse or produce matching date text has to repeat that rule itself. The field should be able to say which format really applies in each direction, without altering the stored settings or what is sent to the client.

DateFormat, DateReadFormat and DateWriteFormat each sit on their own backing field, and each getter passes only its own field to InvokeGetter. The summary above DateFormat states the consequence: setting the general format leaves the other two unchanged. That is right for configuration, because a null read format means "not configured". It is awkward for anyone asking a different question, namely which format the browser will use. In Ext JS the date field uses dateReadFormat for parsing and dateWriteFormat for serialising, and falls back to dateFormat when the specific one is absent. Nothing in these properties expresses that rule.

Take a field with DateFormat set to "Y-m-d", DateWriteFormat set to "c" and no read format. Today DateReadFormat gives null, so a controller that wants to emit text the client can parse must know to look at DateFormat next. With the new lines GetEffectiveReadFormat returns the "Y-m-d" format and GetEffectiveWriteFormat returns the "c" one. DateReadFormat itself still gives null.

The tempting alternative is to put the fallback inside the DateReadFormat and DateWriteFormat getters. I reject it because those getters are the configuration surface. The copy constructor assigns through the properties, so a clone would turn an inherited format into an explicit one, and a later change of DateFormat on the clone would no longer carry through. Pushing the value from the DateFormat setter has the same flaw, and it would also make the result depend on assignment order.

So I want two separate queries, and I make them methods instead of properties. Properties on this class stand for client settings, and some code elsewhere probably walks or binds them by name; a method keeps a derived answer from looking like one more setting. Both go through one small private helper, so the fallback is written once. They read the public properties, not the backing fields, so whatever InvokeGetter does for a value, and any override in a subclass, is respected.

The edge case is a field with no format at all: both methods return null, and the doc comments say so, because inventing a default here would claim something the configuration does not. The fallback tests for null only. A format object that wraps an empty string would count as set, whereas the client's own check probably treats an empty string as absent; I leave that alone, since judging it would need knowledge of DateTimeFormatString that belongs in that type. UseStrict plays no part, as it governs how strictly text is parsed and not which format is picked.

The HTML helpers set these formats by the existing property names, and those names and their behaviour stay put. The comments need to point readers from the raw settings to the resolved answer. A test should pin down four cases per direction: only the general format, only the specific one, both, and neither. It should also check that calling the methods leaves DateReadFormat and DateWriteFormat null when they were null, and that a clone whose DateFormat is changed afterwards reports the new format.

@@ -3,6 +3,8 @@
  * to the inherited DataField settings. The parameterless constructor adds no defaults, so all four
  * new properties start null. The copy constructor copies the base settings through base(src) and
  * then these four, each through its getter and setter.
+ * GetEffectiveReadFormat and GetEffectiveWriteFormat report the format that applies in each
+ * direction once the client's fallback to DateFormat is taken into account.
  */
 namespace GarsaVel
 {
@@ -38,11 +40,36 @@
 
         /// <summary>
         /// The three formats are stored in separate backing fields, so setting DateFormat here
-        /// leaves DateReadFormat and DateWriteFormat unchanged.
+        /// leaves DateReadFormat and DateWriteFormat unchanged. The client falls back to DateFormat
+        /// when one of those is not set; use GetEffectiveReadFormat and GetEffectiveWriteFormat
+        /// to get the format with that fallback applied.
         /// </summary>
         public virtual GarsaVel.Core.DateTimeFormatString DateFormat { get { return this.InvokeGetter("dateFormat", false, _dateFormat); } set { _dateFormat = this.InvokeSetter ("dateFormat", false, _dateFormat, value); } }
         public virtual GarsaVel.Core.DateTimeFormatString DateReadFormat { get { return this.InvokeGetter("dateReadFormat", false, _dateReadFormat); } set { _dateReadFormat = this.InvokeSetter ("dateReadFormat", false, _dateReadFormat, value); } }
         public virtual GarsaVel.Core.DateTimeFormatString DateWriteFormat { get { return this.InvokeGetter("dateWriteFormat", false, _dateWriteFormat); } set { _dateWriteFormat = this.InvokeSetter ("dateWriteFormat", false, _dateWriteFormat, value); } }
         public virtual Boolean? UseStrict { get { return this.InvokeGetter("useStrict", false, _useStrict); } set { _useStrict = this.InvokeSetter ("useStrict", false, _useStrict, value); } }
+
+        /// <summary>
+        /// Returns the format the client uses to parse incoming values: DateReadFormat when it is
+        /// set, otherwise DateFormat. Returns null when neither is set. Changes no setting.
+        /// </summary>
+        public virtual GarsaVel.Core.DateTimeFormatString GetEffectiveReadFormat()
+        {
+            return ResolveFormat(DateReadFormat);
+        }
+
+        /// <summary>
+        /// Returns the format the client uses to serialize outgoing values: DateWriteFormat when it
+        /// is set, otherwise DateFormat. Returns null when neither is set. Changes no setting.
+        /// </summary>
+        public virtual GarsaVel.Core.DateTimeFormatString GetEffectiveWriteFormat()
+        {
+            return ResolveFormat(DateWriteFormat);
+        }
+
+        private GarsaVel.Core.DateTimeFormatString ResolveFormat(GarsaVel.Core.DateTimeFormatString specificFormat)
+        {
+            return specificFormat ?? DateFormat;
+        }
     }
 }
